The one-frame lower bound on bump delays is typed as 1f / 60f in three places, and the super combo tooltip sentence is copied verbatim onto all three tiers. Each should be written once, so the values cannot drift apart. Inspector behaviour, defaults and saved assets must stay exactly as they are.

Two groups of fields repeat their inspector arguments by hand. `bumpDelay` and `otherBumpDelay` both carry `[Range(1f / 60f, 1f)]`, and `bumpDelay` also defaults to `1f / 60f`. The summary says that this is one frame at 60 frames per second. If someone tightens the range on one field, or changes the minimum without updating the default, the two delays stop sharing a range, or `bumpDelay` starts out of bounds, and nothing would flag it. The three `superComboThresholdTier` fields likewise repeat the same long tooltip string three times, so a wording fix has to be made three times.

The obvious way to share these is through named values. Attribute arguments must be compile-time constants, so a `static readonly` field will not compile inside `[Range(...)]` or `[Tooltip(...)]`. That rules it out, and `const` is the right tool. I put each constant right above the group that uses it, not at the top of the class, so the reader sees the bounds next to the fields they constrain. The constants go before the `/// <summary>` blocks so the doc comments stay attached to `bumpDelay` and `superComboThresholdTier1`. I leave `otherBumpDelay`'s default of 0.1f as a literal, because it is its own tuning choice and not a bound.

Nothing observable changes. Constants are not serialized by Unity, so the existing asset's stored fields and values are untouched. Field names stay the same, so callers that read `maxLoops` or toggle `swipeDashCrit` behave as before. The tooltip text is character-for-character the same sentence. A test could read the `RangeAttribute` on both delay fields by reflection and assert that their `min` and `max` agree. It could also assert that a fresh instance has `bumpDelay` equal to the range minimum.

For example, a newly created `GameSettings` today has `bumpDelay` = 1f / 60f (about 0.0167) and `otherBumpDelay` = 0.1f, both limited to 0.0167 through 1. Afterwards `bumpDelay` = `MinBumpDelay`, which is the same 1f / 60f, and `otherBumpDelay` is still 0.1f. Both sliders are bounded by `MinBumpDelay` and `MaxBumpDelay`, which are 1f / 60f and 1f, the same range as now.

@@ -17,13 +17,16 @@
 
 	public bool bumpBeforeMatch = true;
 
+	private const float MinBumpDelay = 1f / 60f;
+	private const float MaxBumpDelay = 1f;
+
 	/// <summary>
 	/// The range runs from one frame at 60 frames per second up to one full second.
 	/// </summary>
-	[Range(1f / 60f, 1f)]
-	public float bumpDelay = 1f / 60f;
+	[Range(MinBumpDelay, MaxBumpDelay)]
+	public float bumpDelay = MinBumpDelay;
 
-	[Range(1f / 60f, 1f)]
+	[Range(MinBumpDelay, MaxBumpDelay)]
 	public float otherBumpDelay = 0.1f;
 
 	public bool squeezingEnabled = true;
@@ -50,16 +53,18 @@
 	[Tooltip("If TRUE, match beams will detonate bombs if they hit them")]
 	public bool beamCanDetonate = false;
 
+	private const string SuperComboThresholdTooltip = "The amount of Combo necessary to trigger the Super Combo Effect on the corresponding PPG.";
+
 	/// <summary>
 	/// With the defaults, the three tiers rise at 10, 30 and 50 combo.
 	/// </summary>
-	[Tooltip("The amount of Combo necessary to trigger the Super Combo Effect on the corresponding PPG.")]
+	[Tooltip(SuperComboThresholdTooltip)]
 	public int superComboThresholdTier1 = 10;
 
-	[Tooltip("The amount of Combo necessary to trigger the Super Combo Effect on the corresponding PPG.")]
+	[Tooltip(SuperComboThresholdTooltip)]
 	public int superComboThresholdTier2 = 30;
 
-	[Tooltip("The amount of Combo necessary to trigger the Super Combo Effect on the corresponding PPG.")]
+	[Tooltip(SuperComboThresholdTooltip)]
 	public int superComboThresholdTier3 = 50;
 
 	[Tooltip("If TRUE, you will not be able to select a Powerpuff girl directly. All PPGs are AI Controlled. Manual Attacks will be executed by tapping the target of an Auto Attacking PPG. Swipe movement works normally.")]
